On the CR4 screen the address and value histories are always put in ascending text order, both when they are saved and when they are loaded. With a long history, the entry the user has just worked with is buried among old ones after every reload. When a command is sent, its address and value should move to the top of their histories, and that order should survive saving and reloading. Nothing may be dropped except duplicates, already saved histories must load as they are, and the request sent must stay the same.

The CR4 screen keeps two histories, AddressList and ValueList, and stores each one in the user settings as a StringCollection. Both directions impose the same ordering. The collection changed handlers write the distinct texts with an ascending orderby, and Handle reads them back, groups them and sorts ascending again. Whatever order the lists have on screen, a save followed by a load turns it into an alphabetical one.

That order says nothing about use. Someone who repeats a command against the same few addresses finds them wherever their text happens to fall, and values are worse, because long hex strings with similar beginnings are hard to tell apart in a sorted list. What I want at the top is what was sent last.

The cause is in two parts. CommandExecute does nothing to the lists between the base call and the request, so a use leaves no trace in the order. Even if it did, the two orderby clauses would wipe that trace out. Both parts have to change together: reordering on send without touching persistence would be lost at the next AppConfigurationMessage, and dropping the sort without reordering on send would only freeze the arrival order.

A concrete case: the saved addresses are 0F0080, 0F0081 and 0F00A0, and the user sends to 0F00A0. Under the present lines the saved collection stays 0F0080, 0F0081, 0F00A0, and so does the list after a reload. Under the new lines the send moves 0F00A0 to the front, the handler stores 0F00A0, 0F0080, 0F0081, and Handle brings back exactly that.

Values behave the same way. With 00000000, 0001 and FFFF in the list, sending 0001 gives 0001, 00000000, FFFF. Sending 0001 a second time finds it at index 0 already, so the list is not touched, no change event is raised and the settings are not rewritten for nothing.

I could keep a separate record of recent use with timestamps next to the texts. That needs a new setting or a richer stored format, and existing user settings would have to be converted. The order of a StringCollection already carries the information. The stored type and the setting names remain as they are, and a history saved earlier in ascending order simply loads in ascending order until the first send starts to rearrange it.

For the reordering itself I prefer Move on the observable collection to a removal followed by an insertion. A removal would momentarily take the selected entry away from whatever control is bound to the list, and an editable box probably clears its text at that moment. Move raises a single event and keeps the same CheckValueItem object, so any state the item carries goes with it. The remarks on the handlers describe the lists as ObservableCollection, which is the type that offers Move.

Even so, I do not want the request to depend on how a bound control reacts. CommandExecute therefore takes Address and Value into locals right after the base call, before any entry moves, and both the result line and R4Async use those locals. The text still has the form "R4: {0} ({1})", and the meter receives the address and value that were on screen when the command started.

The place of the move matters as well. It comes after base.CommandExecute, so if that call refuses the command with an exception, the histories stay as they are. It comes before the await, so a request that later fails still counts as a use. That is deliberate: a failed request is the one most likely to be repeated. The toolbar also calls CommandExecute on this view model, so sending from there reorders the histories in the same way.

I only move an entry that is already in the list. The code that adds new entries is probably in the base class, and it still has to be checked that it does so synchronously during base.CommandExecute. If so, a newly typed address is added and then brought to the top in the same call. If it adds later, the entry stays where it was added until its next use. Inserting missing entries here would mean two places deciding what belongs in the history, and I would rather leave that decision where it is.

Duplicates need a little care. The present save groups the items themselves, which relies on how CheckValueItem defines equality, while the load groups plain strings. Grouping by Value on the save side makes both directions agree on the text. Groups come out in the order in which their keys first appear, so when a text occurs twice the copy nearest the top decides its position, which is the right one for a most recent first list. The search for the entry to move compares Value too, for the same reason.

Loading keeps its tolerance for a setting that has never been saved. The null case now gives an empty list from the shared loading helper, and AddRange with nothing in it leaves the cleared history empty. This runs while _IsInitializing is true, as before, so the handlers ignore those events and a reload cannot write a half filled list back. The saving side now assigns a collection that is already complete, instead of assigning an empty one and filling it afterwards.

I considered adding a maximum length, since recency makes it natural to let the oldest entries fall off. I leave it out. The first time it ran on an existing alphabetical history, it would discard the entries that sort last, not the ones used longest ago, and users would lose data they never asked to lose. The address and value code is otherwise identical, so three small helpers shared by both lists keep the ordering rule in one place.

A test should pin down the round trip: load a known order, send with the last entry, and check that both settings hold it first with the others in their earlier relative order, then handle an AppConfigurationMessage and check that the lists match. Further cases are a text that is not in the history, which must leave the list alone, a null setting, a repeated text, and a base call that throws, after which the order must be unchanged. The arguments given to R4Async should be checked too, because they must equal the screen inputs regardless of the move.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ralvenor.Comms.IEC62056P21.SymFile.Models;
 using Ralvenor.Comms.IEC62056P21.Protocol.Msg;
@@ -12,6 +15,10 @@
 {
 	/// <summary>
 	/// CR4 (array write) viewmodel class.
+	/// 
+	/// The address and value histories are kept with the most recently sent entry first.
+	/// The order of the saved collections is the order of the lists, so no extra setting is
+	/// needed to remember it.
 	/// </summary>
 	[Export(typeof(CR4ViewModel))]
 	public class CR4ViewModel : CBaseViewModel, IHandle<AppConfigurationMessage>
@@ -54,6 +61,7 @@
 
 		/// <summary>
 		/// Value列挙オブジェクト変更時のイベントハンドラ。
+		/// 一覧の並び順(最近使った順)のまま保存する。
 		/// 
 		/// 列挙オブジェクト(ObservableCollection)を保存候補に入れる形だと
 		/// staticでないプロパティなのでどうしてもインデックスの影響を受けてしまう。
@@ -72,19 +80,13 @@
 
 			// A fresh StringCollection is assigned rather than the old one edited, so the saved
 			// value always matches the current list.
-			Properties.Settings.Default.CR4ValueList = new System.Collections.Specialized.StringCollection();
-			// The value history is saved without duplicates and in ascending order.
-			string[] sc =
-				(from s in ValueList
-				 group s by s into grp
-				 select grp.First().Value into s
-				 orderby s ascending
-				 select s).ToArray();
-			Properties.Settings.Default.CR4ValueList.AddRange(sc);
+			// The value history is saved without duplicates and in the order of the list.
+			Properties.Settings.Default.CR4ValueList = ToSavedHistory(ValueList);
 		}
 
 		/// <summary>
 		/// Address列挙オブジェクト変更時のイベントハンドラ。
+		/// 一覧の並び順(最近使った順)のまま保存する。
 		/// 
 		/// 列挙オブジェクト(ObservableCollection)を保存候補に入れる形だと
 		/// staticでないプロパティなのでどうしてもインデックスの影響を受けてしまう。
@@ -101,19 +103,13 @@
 				return;
 			}
 
-			Properties.Settings.Default.CR4AddressList = new System.Collections.Specialized.StringCollection();
-			// The address history is saved without duplicates and in ascending order.
-			string[] sc =
-				(from s in AddressList
-				 group s by s into grp
-				 select grp.First().Value into s
-				 orderby s ascending
-				 select s).ToArray();
-			Properties.Settings.Default.CR4AddressList.AddRange(sc);
+			// The address history is saved without duplicates and in the order of the list.
+			Properties.Settings.Default.CR4AddressList = ToSavedHistory(AddressList);
 		}
 
 		/// <summary>
 		/// Message event handler to refresh setting data.
+		/// The histories are reloaded in the order in which they were saved.
 		/// </summary>
 		public void Handle(AppConfigurationMessage message)
 		{
@@ -123,26 +119,10 @@
 			AddressList.Clear();
 			ValueList.Clear();
 
-			// A setting that has never been saved can be null, and the list then stays empty.
-			if (Properties.Settings.Default.CR4AddressList != null)
-			{
-				AddressList.AddRange(
-					(from s in Properties.Settings.Default.CR4AddressList.Cast<string>().ToList()
-					 group s by s into grp
-					 select new Models.CheckValueItem(grp.First()) into s
-					 orderby s ascending
-					 select s).ToList());
-			}
-
-			if (Properties.Settings.Default.CR4ValueList != null)
-			{
-				ValueList.AddRange(
-					(from s in Properties.Settings.Default.CR4ValueList.Cast<string>().ToList()
-					 group s by s into grp
-					 select new Models.CheckValueItem(grp.First()) into s
-					 orderby s ascending
-					 select s).ToList());
-			}
+			// The lists are not sorted here, because the saved order tells which entries were
+			// used last.
+			AddressList.AddRange(FromSavedHistory(Properties.Settings.Default.CR4AddressList));
+			ValueList.AddRange(FromSavedHistory(Properties.Settings.Default.CR4ValueList));
 
 			// Assigning the backing fields skips the property setters, so the UpdateX overrides
 			// are not called for these loaded values.
@@ -165,12 +145,22 @@
 			{
 				base.CommandExecute();
 
+				// The inputs are taken before the histories are reordered, so the request does
+				// not depend on how a control bound to those lists reacts to the move.
+				string address = Address;
+				string value = Value;
+
+				// The entries count as used from here on, even if the request fails later. A
+				// failed request is likely to be repeated.
+				MoveToTop(AddressList, address);
+				MoveToTop(ValueList, value);
+
 				// This line is shown in the result area before sending, and the same text is
 				// passed to the service with the request.
-				string s = string.Format("R4: {0} ({1})", Address, Value);
+				string s = string.Format("R4: {0} ({1})", address, value);
 				DispatchResult(s);
 
-				ADataMessage adata = await _IECService.R4Async(Address, Value, SendBreakAtEnd, s, new Progress<Ralvenor.Comms.IEC62056P21.PgData>(OnIECProgress));
+				ADataMessage adata = await _IECService.R4Async(address, value, SendBreakAtEnd, s, new Progress<Ralvenor.Comms.IEC62056P21.PgData>(OnIECProgress));
 
 				// An Acknowledge answer or a null result adds no answer line to the results.
 				if (adata != null && adata.Answer != ADataMessage.AnswerTypes.Acknowledge)
@@ -226,6 +216,74 @@
 			}
 		}
 
+		#region History order
+
+		/// <summary>
+		/// Build the collection to save from a history list.
+		/// </summary>
+		/// <param name="history">History list, most recently sent entry first.</param>
+		/// <returns>The distinct texts in the order of the list.</returns>
+		private static StringCollection ToSavedHistory(IEnumerable<Models.CheckValueItem> history)
+		{
+			// The groups come in the order in which their texts first appear, so a repeated
+			// text keeps the position nearest to the top.
+			string[] texts =
+				(from item in history
+				 group item by item.Value into grp
+				 select grp.Key).ToArray();
+
+			StringCollection saved = new StringCollection();
+			saved.AddRange(texts);
+			return saved;
+		}
+
+		/// <summary>
+		/// Build the history entries from a saved collection.
+		/// </summary>
+		/// <param name="saved">Saved texts, or null if the setting has never been saved.</param>
+		/// <returns>One entry per distinct text in the saved order.</returns>
+		private static List<Models.CheckValueItem> FromSavedHistory(StringCollection saved)
+		{
+			// A setting that has never been saved can be null, and the history is then empty.
+			if (saved == null)
+			{
+				return new List<Models.CheckValueItem>();
+			}
+
+			return
+				(from s in saved.Cast<string>()
+				 group s by s into grp
+				 select new Models.CheckValueItem(grp.Key)).ToList();
+		}
+
+		/// <summary>
+		/// Move the entry with the given text to the top of a history list.
+		/// A text that is not in the list leaves the list as it is.
+		/// </summary>
+		/// <param name="history">History list to reorder.</param>
+		/// <param name="text">Text of the entry that has just been used.</param>
+		private static void MoveToTop(ObservableCollection<Models.CheckValueItem> history, string text)
+		{
+			for (int i = 0; i < history.Count; i++)
+			{
+				if (history[i].Value != text)
+				{
+					continue;
+				}
+
+				// An entry that is already at the top raises no event, so nothing is saved
+				// again. Move is used rather than remove and insert, so that the entry never
+				// leaves the list.
+				if (i > 0)
+				{
+					history.Move(i, 0);
+				}
+				return;
+			}
+		}
+
+		#endregion
+
 		#region IECTerminal18.ViewModels.CBaseViewModel method
 
 		/// <summary>
